The browser warning shown before cleaning is a static snapshot. It lights up the icons of the browsers that were running when it opened, but it never looks again. When the user follows its advice and closes a browser, that icon stays lit. When every browser is closed, the dialog still waits for the continue button.

The dialog should follow what is actually running while it is open:
- Icons should go dark as browsers close.
- A short line should say how many browsers are still open.
- The dialog should dismiss itself once none remain, and still honour the "don't show again" box.

Right now the constructor does everything in one pass. It reads the stored setting and calls `hasActiveBrowsers`. If any of the five known processes is active, it builds the controls, calls `updateIcons` and `updateLanguage`, and then blocks in `ShowDialog`. `updateIcons` queries each process once and only ever sets `Enabled = true` on the matching picture. Every picture starts disabled in `InitializeComponent`. From that moment the icons are frozen. One way out is `nextButton_Click`, which optionally stores "false" under `ShowBrowserClosingForm` and closes. The title-bar close also works but stores nothing.

The cause is simple. Nothing runs after the first query. The description tells the user to close their browsers now, yet the dialog gives no sign that doing so had any effect. It also keeps waiting after the reason for its existence is gone. Take a concrete case. Firefox and Chrome run when cleaning starts, so `pictureFF` and `pictureCH` are enabled. The user closes Firefox and both icons still look active. The user closes Chrome too and nothing changes; the dialog sits there until the button is pressed.

I want a periodic re-check while the dialog is open. The form already has a `components` container field that `Dispose` cleans up, but nothing ever assigns it. A `System.Windows.Forms.Timer` created with that container is the natural fit:
- It ticks on the UI thread, so the handler can touch the pictures and labels directly without any marshalling.
- It is disposed together with the form.

I create it in `InitializeComponent` with a two-second interval, next to the other controls. That keeps it under the same rule the constructor comment describes: it only exists when a browser was running. I start it from a `Shown` handler rather than before `ShowDialog`, so the first tick never happens before the window is on screen. I stop it in a `FormClosed` handler, so a pending tick cannot fire into a closing form.

The icon logic has to work both ways. Instead of "if active, enable", each picture gets `Enabled = ProcessChecker.IsActive(...)`. A browser that goes away turns its icon dark again on the next pass. `updateIcons` then counts the enabled pictures and returns that number. I count through the pictures rather than passing `KnownProcess` values around. That keeps the five `ProcessChecker.IsActive(KnownProcess.X)` calls exactly in the form they are already written, so I make no assumption about what kind of type `KnownProcess` is. The checks stay in the same order as before: IE, Firefox, Chrome, Opera, Safari.

The user also needs to see progress in words, not only through greyed icons. A new status label sits below the icons. The pictures end at y=188 and `panel2` is docked at the bottom starting at y=227, so a label at y=196 with a height of 17 fits cleanly. It is 500 wide like `lblDesc`, at the same left edge of 49.

The label's text comes from `LanguageManager` like every other string here. One new key carries the running count and one covers the case where nothing is left. I insert the number with a plain `Replace("{0}", ...)` instead of `string.Format`. A translator who writes a stray brace then gets a slightly odd sentence, not a `FormatException` that would abort the dialog.

The tick handler stops the timer first, refreshes, and restarts the timer only if browsers remain. That way a slow process query can never cause ticks to pile up. When the count reaches zero, the handler closes the form.

Closing itself raises a question about the checkbox. The user may have ticked "don't show again" and then closed the last browser, and that choice must not be lost just because they never pressed the button. So the storing logic moves out of `nextButton_Click` into a small helper used by both the button and the auto-close path. The stored value and key stay exactly "false" under `ShowBrowserClosingForm`, so the skip condition in the constructor reads it as before. The title-bar close still stores nothing, as today.

Errors inside the tick need thought. The constructor's catch wraps its whole body, `ShowDialog` included, but an exception thrown from a timer handler inside the modal loop would travel through the WinForms thread-exception path instead. So the tick catches exceptions itself. It logs at debug level in the same wording style as the constructor and leaves the timer stopped. The dialog then simply behaves as it does today, with the last known icons and a working button.

The constructor changes slightly. After `InitializeComponent` and `updateLanguage`, it calls `updateIcons` and shows the dialog only if that second query still finds something running. Today, if every running browser exits between `hasActiveBrowsers` and `updateIcons`, the user gets a warning with every icon greyed out. With auto-close in place, that dialog would vanish after two seconds anyway, so skipping it is the consistent choice. Because the returned count now drives whether the dialog appears, I run `updateLanguage` first. The order of those two calls has no other visible effect.

The comments also have to follow the new behaviour:
- The class header names only the button as closing the form.
- The `ShowDialog` comment says the constructor blocks until the user closes the form.
- The `updateIcons` summary talks about a one-off second query.

All three become wrong and need rewording.

I considered the alternatives the code suggests:
- A "check again" button would fit the existing button row, but it still makes the user do the work, and a live refresh makes it redundant.
- Killing the browsers from here is out of scope. The only process API this form uses is `ProcessChecker.IsActive`, and forcing browsers closed would risk the user's open pages.
- Polling in the constructor before `ShowDialog` cannot work, because nothing would be on screen yet.

A UI timer with a short interval is the least intrusive option.

For callers nothing changes in how the form is used. `CleanupForm` still writes `new BrowserClosingForm();` and still blocks until the dialog is gone; it may now return sooner. The test that asserts `Controls` is empty on a machine with no browsers still holds. `InitializeComponent` is not reached there, so neither the label nor the timer, nor the `components` container, is created.

Tests should pin down a few behaviours:
- With no browser running, the form has no controls and no timer.
- When a tick finds zero running browsers, the form closes.
- On that auto-close, "false" is written only when the checkbox was ticked.
- An icon whose process has gone away becomes disabled after a refresh.

@@ -2,8 +2,10 @@
  * Warns the user that web browsers are running before cleaning, and does all of its work from the
  * constructor. It reads a stored setting, checks five known browser processes, and if any is
  * running it builds the controls, enables the icons of the running browsers, swaps in translated
- * texts and shows itself modally. The button can store a setting that stops later showings, then
- * closes the form.
+ * texts and shows itself modally. While it is open it checks the browsers again every two seconds,
+ * greys out the icons of browsers that have been closed, shows how many are still running and
+ * closes itself once none are left. The button can store a setting that stops later showings, then
+ * closes the form; closing by itself stores the same setting when the box is ticked.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
         private System.Windows.Forms.Panel panel2;
         private CheckEdit chkShowAgain;
         private SimpleButton nextButton;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
+        private System.Windows.Forms.Timer refreshTimer;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,8 +60,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BrowserClosingForm));
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.lblDesc = new DevExpress.XtraEditors.LabelControl();
             this.lblHead = new DevExpress.XtraEditors.LabelControl();
             this.pictureOP = new DevExpress.XtraEditors.PictureEdit();
@@ -82,6 +89,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.panel2);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.Controls.Add(this.lblDesc);
             this.panel1.Controls.Add(this.lblHead);
             this.panel1.Controls.Add(this.pictureOP);
@@ -121,6 +129,18 @@
             this.lblHead.TabIndex = 16;
             this.lblHead.Text = "Hinweis";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblStatus.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this.lblStatus.Appearance.Options.UseFont = true;
+            this.lblStatus.Appearance.Options.UseForeColor = true;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new System.Drawing.Point(49, 196);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(500, 17);
+            this.lblStatus.TabIndex = 18;
+            // 
             // pictureOP
             // 
             this.pictureOP.EditValue = global::Obrotia.WashAndGo.Properties.Resources.Opera_small;
@@ -213,6 +233,11 @@
             this.nextButton.TabIndex = 25;
             this.nextButton.Text = "weiter >>";
             this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 2000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // BrowserClosingForm
             // 
@@ -227,6 +252,8 @@
             this.Name = "BrowserClosingForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "WashAndGo";
+            this.Shown += new System.EventHandler(this.BrowserClosingForm_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BrowserClosingForm_FormClosed);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureOP.Properties)).EndInit();
@@ -259,11 +286,15 @@
                     // Controls are only created when a browser is running, so in every other path
                     // the control fields stay null.
                     InitializeComponent();
-                    updateIcons();
                     updateLanguage();
-                    // ShowDialog is called inside the constructor, so constructing the form blocks
-                    // until the user closes it.
-                    ShowDialog();
+                    // The processes are queried once more; if every browser has been closed in
+                    // the meantime there is nothing left to warn about and the dialog is skipped.
+                    if (updateIcons() > 0)
+                    {
+                        // ShowDialog is called inside the constructor, so constructing the form
+                        // blocks until the user closes it or the last running browser is closed.
+                        ShowDialog();
+                    }
                 }
             }
             catch (Exception e)
@@ -303,28 +334,95 @@
         }
 
         /// <summary>
-        /// Every picture starts disabled in InitializeComponent. Each process is queried again
-        /// here, so the result can differ from the earlier hasActiveBrowsers check.
-        /// </summary>
-        private void updateIcons()
-        {
-            if (ProcessChecker.IsActive(KnownProcess.InternetExplorer))
-                pictureIE.Enabled = true;
-
-            if (ProcessChecker.IsActive(KnownProcess.Firefox))
-                pictureFF.Enabled = true;
-
-            if (ProcessChecker.IsActive(KnownProcess.Chrome))
-                pictureCH.Enabled = true;
-
-            if (ProcessChecker.IsActive(KnownProcess.Opera))
-                pictureOP.Enabled = true;
-
-            if (ProcessChecker.IsActive(KnownProcess.Safari))
-                pictureSF.Enabled = true;
+        /// Every picture starts disabled in InitializeComponent. Each process is queried again on
+        /// every call, so an icon is enabled while its browser runs and disabled again once the
+        /// browser has been closed; the result can differ from the earlier hasActiveBrowsers
+        /// check. Updates the status line and returns the number of running browsers.
+        /// </summary>
+        private int updateIcons()
+        {
+            pictureIE.Enabled = ProcessChecker.IsActive(KnownProcess.InternetExplorer);
+            pictureFF.Enabled = ProcessChecker.IsActive(KnownProcess.Firefox);
+            pictureCH.Enabled = ProcessChecker.IsActive(KnownProcess.Chrome);
+            pictureOP.Enabled = ProcessChecker.IsActive(KnownProcess.Opera);
+            pictureSF.Enabled = ProcessChecker.IsActive(KnownProcess.Safari);
+
+            int running = countEnabled(pictureIE, pictureFF, pictureCH, pictureOP, pictureSF);
+            updateStatus(running);
+            return running;
+        }
+
+        private static int countEnabled(params PictureEdit[] pictures)
+        {
+            int count = 0;
+            foreach (PictureEdit picture in pictures)
+            {
+                if (picture.Enabled)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The count is inserted with Replace rather than string.Format, so a translation with
+        /// stray braces cannot throw.
+        /// </summary>
+        private void updateStatus(int running)
+        {
+            if (running > 0)
+            {
+                string text = LanguageManager.Instance.GetTranslation("BrowserClosingForm.stillRunning", "Web browsers still running: {0}. This message closes by itself once they are closed.");
+                this.lblStatus.Text = text.Replace("{0}", running.ToString());
+            }
+            else
+            {
+                this.lblStatus.Text = LanguageManager.Instance.GetTranslation("BrowserClosingForm.allClosed", "All web browsers are closed.");
+            }
+        }
+
+        private void BrowserClosingForm_Shown(object sender, EventArgs e)
+        {
+            refreshTimer.Start();
+        }
+
+        private void BrowserClosingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// The timer is stopped while the processes are queried so that slow checks cannot pile
+        /// up. Once no browser is left the form closes as if the button had been pressed. A
+        /// failure is logged and leaves the timer stopped, so the dialog keeps its last state.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            try
+            {
+                if (updateIcons() == 0)
+                {
+                    storeShowAgainChoice();
+                    Close();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("Error when refreshing active browsers: " + ex.Message);
+                return;
+            }
+
+            refreshTimer.Start();
         }
 
         private void nextButton_Click(object sender, EventArgs e)
+        {
+            storeShowAgainChoice();
+            Close();
+        }
+
+        private void storeShowAgainChoice()
         {
             // An unchecked box leaves the stored setting as it is, so the form can appear again
             // next time.
@@ -332,8 +430,6 @@
             {
                 ApplicationSettings.SettingsKeeper.SetEntry("ShowBrowserClosingForm", "false");
             }
-
-            Close();
         }
     }
 }
